The goods entity accepts any number for its package counts, weights, measurements and L/W/H dimensions, both the declared figures and the actual (A_) ones. A negative package count, a negative weight or a NaN measurement is stored without complaint. It then flows into container load planning and totals, where one NaN turns a whole sum into NaN and a negative figure quietly shrinks it. Setting any of these quantities to a negative, NaN or infinite value should fail at once and name the offending property. Zero must stay valid, because it is the unset default.

Today every numeric property on this entity is a bare pass-through. The setters for Pkgsnum, Weight, Measurement, Long, Width, Height, A_Pkgsmum, A_Weight and A_Measurement each assign value to the backing field unchanged, and the getters return it as stored. The comments say so openly. The class summary promises no range checks, and the note on A_Pkgsmum states that negatives are not rejected. That is the weakness. None of these quantities can be negative in the physical world, and a double can also hold NaN or infinity, which no real package weighs or measures. Whatever puts a bad figure into the object, whether a form field, a spreadsheet import or a typo, the object keeps it. The error then shows up far away, in a total or a load plan, where the source is hard to trace.

Two examples show the gap. If a caller sets A_Weight to -12.5, today the getter returns -12.5, and any sum of actual weights across goods comes out 12.5 short with no sign of why. If a caller sets Measurement to double.NaN, it is stored as NaN, and adding it to any running total makes the whole total NaN. With the new setters, the first call throws an ArgumentOutOfRangeException whose ParamName is "A_Weight" and whose ActualValue is -12.5. The second throws the same exception type with ParamName "Measurement". Setting Pkgsnum to 0 or Weight to 0.0 still succeeds, exactly as before.

I am putting the check in the entity itself, not in some screen or service that fills it. The entity is the single point every writer passes through, so a check here cannot be skipped. I considered clamping bad values to zero instead of throwing, but that hides the mistake, and a silent zero in a weight column is no better than a negative one. Throwing ArgumentOutOfRangeException with the property name also matches what .NET code expects from a setter given an impossible value.

To keep the setters one-liners in the file's existing style, I add two small private static helpers at the end of the class. One is for int counts and rejects values below zero. The other is for doubles and rejects NaN, infinity and values below zero. Each returns the value it was given, so a setter reads as assigning the checked value to the field. Two helpers are needed because the counts are int, where NaN cannot occur, and the rest are double. Passing the property name as a string literal keeps the messages accurate without reflection.

Scope matters here. I deliberately leave alone the other behaviour the comments describe. Measurement is still not recalculated from Long, Width and Height. The A_ figures are still independent of the declared ones. No comparison is made between related fields, such as the actual count against the declared count. Those are consistency rules between fields, and the goods can legitimately differ from the booking, so they are not part of this fix. The dates, the string codes and the ID are untouched.

Several comments become false and have to change. The class summary must stop claiming there are no range checks. It should still say that cross-field consistency is not enforced, and name the numeric exception. The note on A_Pkgsmum must stop saying negatives are not rejected. The rest of that note, that the A_ values are kept apart from Pkgsnum, Weight and Measurement and neither is copied into the other, stays true and stays.

The edge that needs care is loading. Whatever maps database rows or imported files into this type probably goes through these same property setters. If the stored data already holds a negative or NaN figure, reading that row will now throw where it used to load quietly. I think that is the right outcome, since the row is bad, but it still has to be checked against existing data before release. Negative zero passes the check, because -0.0 < 0 is false. That is harmless.

A test should pin down several cases. Zero and ordinary positive values round-trip through every numeric property. A negative value throws ArgumentOutOfRangeException carrying the right ParamName for each of the nine properties. NaN, positive infinity and negative infinity are rejected for every double property. After a rejected assignment, the getter still returns the previous value, because the field is only written once the check has passed.

@@ -3,8 +3,9 @@
 namespace Com.RALTAZO.Model.Entity
 {
     /// <summary>
-    /// Plain data holder: properties store values as given, with no range or consistency checks
-    /// between related fields.
+    /// Plain data holder: properties store values as given, with no consistency checks between
+    /// related fields. Counts, weights, measurements and dimensions are the exception: they reject
+    /// negative values, and the double ones also reject NaN and infinity.
     /// </summary>
     public class SA_Goods_Info
     {
@@ -182,7 +183,7 @@
         /// </summary>
         public int Pkgsnum
         {
-            set { pkgsnum = value; }
+            set { pkgsnum = CheckCount(value, "Pkgsnum"); }
             get { return pkgsnum; }
         }
         /// <summary>
@@ -190,7 +191,7 @@
         /// </summary>
         public double Weight
         {
-            set { weight = value; }
+            set { weight = CheckAmount(value, "Weight"); }
             get { return weight; }
         }
         /// <summary>
@@ -200,7 +201,7 @@
         {
             // Measurement is stored on its own: setting Long, Width or Height never recalculates
             // it, and nothing keeps it equal to their product.
-            set { measurement = value; }
+            set { measurement = CheckAmount(value, "Measurement"); }
             get { return measurement; }
         }
         /// <summary>
@@ -208,7 +209,7 @@
         /// </summary>
         public double Long
         {
-            set { _long = value; }
+            set { _long = CheckAmount(value, "Long"); }
             get { return _long; }
         }
         /// <summary>
@@ -216,7 +217,7 @@
         /// </summary>
         public double Width
         {
-            set { width = value; }
+            set { width = CheckAmount(value, "Width"); }
             get { return width; }
         }
         /// <summary>
@@ -224,7 +225,7 @@
         /// </summary>
         public double Height
         {
-            set { height = value; }
+            set { height = CheckAmount(value, "Height"); }
             get { return height; }
         }
         /// <summary>
@@ -233,8 +234,8 @@
         public int A_Pkgsmum
         {
             // The A_ values are kept separately from Pkgsnum, Weight and Measurement, neither set
-            // is copied into the other, and negatives are not rejected.
-            set { a_Pkgsmum = value; }
+            // is copied into the other; like them, negative values are rejected.
+            set { a_Pkgsmum = CheckCount(value, "A_Pkgsmum"); }
             get { return a_Pkgsmum; }
         }
         /// <summary>
@@ -242,7 +243,7 @@
         /// </summary>
         public double A_Weight
         {
-            set { a_Weight = value; }
+            set { a_Weight = CheckAmount(value, "A_Weight"); }
             get { return a_Weight; }
         }
         /// <summary>
@@ -250,7 +251,7 @@
         /// </summary>
         public double A_Measurement
         {
-            set { a_Measurement = value; }
+            set { a_Measurement = CheckAmount(value, "A_Measurement"); }
             get { return a_Measurement; }
         }
         /// <summary>
@@ -295,6 +296,28 @@
             set { update_Date = value; }
             get { return update_Date; }
         }
+        /// <summary>
+        /// Counts may be zero but never negative.
+        /// </summary>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Weights, measurements and dimensions must be finite and not negative.
+        /// </summary>
+        private static double CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite, non-negative number.");
+            }
+            return value;
+        }
 
     }
 }
